The version class spells the same things out more than once. The "CMF" product word appears in two separate format strings. The full product name and the short product name build the version part independently. The engine assembly's name and the code that loads and describes it are copied into two properties. If one copy changes and the other doesn't, the short and full names or the two version properties can drift apart. The full name also names the data folders. This duplication should go. Every current output must stay exactly as it is, including the trailing space in the short name.

Three version constants feed `VERSION`, and the product name helpers are built from `VERSION` and `BuildNo`. `GetProductName` formats "CMF {0} Build {1}" and `GetProductShortName` formats "CMF {0} ". The product word and the version placement are therefore written twice, and nothing in the code says the short name is meant to be the start of the full one. `CommonLibVersion` and `EngineVersion` each contain the full expression `GetReferencedAssemblyVersion(Assembly.Load("PRISAVIA"))`, so the assembly name is a literal repeated in two getters. `VERSION` itself is a chain of four concatenations with the class name repeated on every constant.

The risk is drift. Someone who edits the short name's wording or the assembly name in one getter has no prompt to touch the other copy. The full product name is not only for display. It is combined with `Manufacturer` to form the local application data folder, so an accidental change there moves user data. I want each piece to be stated once and the related strings derived from it.

For the product names, I make the full name literally extend the short one: `GetProductName` returns `GetProductShortName() + "Build " + BuildNo`. The short name formats a private `ProductPrefix` constant and `VERSION`, keeping the trailing space. I considered the other direction, deriving the short name by cutting the build off the full one. That would mean parsing a string the class itself just built, which is backwards. I also considered keeping two format strings that share only the prefix constant. That still leaves the version placement duplicated, and the relationship between the two names would stay implicit. Building one from the other makes the relationship structural.

Here is the check with today's values. The short name is "CMF 3.2.2 " now and stays "CMF 3.2.2 " afterwards, because the format "{0} {1} " with "CMF" and "3.2.2" produces the same characters. The full name is "CMF 3.2.2 Build 76" now. Afterwards it is "CMF 3.2.2 " joined with "Build " and "76", which is again "CMF 3.2.2 Build 76". The data folder path built from it is therefore unchanged, and so is the report text, which uses `VERSION` and `BuildNo` directly. One edge case follows from the new structure. The full name now depends on the short name ending in a space. A later change that trims that space would make the full name read "CMF 3.2.2Build 76". I say so in the doc comment so the dependency is visible where someone would edit it.

For `VERSION`, I replace the concatenation chain with `string.Format("{0}.{1}.{2}", AppMajorVersion, AppMinorVersion, AppRevision)`. Both forms convert the integers through their ordinary string conversion, so 3, 2 and 2 still give "3.2.2". The field is still a static readonly set once at type initialization, as the existing comment says. The new constants are `const`, so static field ordering cannot leave them unset when `VERSION` is computed.

For the assembly properties, the name moves into a private `EngineAssemblyName` constant with the value "PRISAVIA". Both getters call a private helper that loads the assembly by that name and passes it to `GetReferencedAssemblyVersion`. I deliberately do not hold the loaded assembly or the resulting string in a field. The current contract, stated in the comment, is that the load happens on each read and a failure throws to the caller. Keeping that means a property read still surfaces a load exception at the same moment it does today, only one frame deeper. The properties still return identical text to each other, which is what the test comparing `CommonLibVersion` with `EngineVersion` relies on. `GetReferencedAssemblyVersion` stays public with the same signature, because it is part of the surface others may call.

The existing comments need adjusting. The one on `GetProductName` said the short name "omits the build and ends with a space". That is still true, but it now also has to say that the full name is built on top of the short name. The comment that sat on `CommonLibVersion` only and mentioned `EngineVersion` in passing now describes both properties together. The new helper gets its own short comment saying nothing is kept between calls, so nobody mistakes it for a cached value.

Nothing else in the class has to change. The public names `VERSION`, `BuildNo`, `GetProductName`, `GetProductShortName`, `CommonLibVersion`, `EngineVersion` and `GetReferencedAssemblyVersion` keep their types and meanings. Callers formatting resource strings with `VERSION` and `BuildNo`, or with the two assembly versions, compile and receive the same values.

A test should pin the exact strings "3.2.2", "CMF 3.2.2 Build 76" and "CMF 3.2.2 ", with the trailing space included. It should also check that `GetProductName()` equals `GetProductShortName() + "Build " + BuildNo`, so a future edit to either name that breaks the prefix relationship is caught. The existing assertions that `CommonLibVersion` starts with the file version followed by " (.NET Framework v4" and equals `EngineVersion` should keep passing unchanged.

@@ -17,6 +17,17 @@
         public const string FormatVersion = "3.0";
 
         /// <summary>
+        /// Leading word of every product name string built below.
+        /// </summary>
+        private const string ProductPrefix = "CMF";
+
+        /// <summary>
+        /// Simple name of the assembly whose file version is reported as both the engine and the
+        /// common library version.
+        /// </summary>
+        private const string EngineAssemblyName = "PRISAVIA";
+
+        /// <summary>
         /// Build_No is the on going line of builds in the trunk
         /// </summary>
         public static readonly string BuildNo = "76";
@@ -24,7 +35,7 @@
         /// <summary>
         /// Evaluated once at type initialization from the three constants, giving "3.2.2".
         /// </summary>
-        public static readonly string VERSION = LorvaraCMFVersion.AppMajorVersion + "." + LorvaraCMFVersion.AppMinorVersion + "." + LorvaraCMFVersion.AppRevision;
+        public static readonly string VERSION = string.Format("{0}.{1}.{2}", AppMajorVersion, AppMinorVersion, AppRevision);
 
         public static readonly string IssueDate = "";
 
@@ -41,28 +52,29 @@
         public static readonly string CopyRightText = "Copyright © 1989-" + DateTime.Today.Year;
 
         /// <summary>
-        /// With the current values, returns "CMF 3.2.2 Build 76"; GetProductShortName omits the
-        /// build and ends with a space.
+        /// With the current values, returns "CMF 3.2.2 Build 76". It extends GetProductShortName,
+        /// which omits the build and ends with a space, so the full name relies on that trailing
+        /// space and both names always share the same prefix and version.
         /// </summary>
         public static string GetProductName()
         {
-            return string.Format("CMF {0} Build {1}", VERSION, BuildNo);
+            return GetProductShortName() + "Build " + BuildNo;
         }
 
         public static string GetProductShortName()
         {
-            return string.Format("CMF {0} ", VERSION);
+            return string.Format("{0} {1} ", ProductPrefix, VERSION);
         }
 
         /// <summary>
-        /// Loads the assembly by its simple name on each read, and a load failure throws to the
-        /// caller. EngineVersion reads the same assembly.
+        /// CommonLibVersion and EngineVersion both load the same assembly by its simple name on
+        /// each read, and a load failure throws to the caller. They return the same text.
         /// </summary>
         public static string CommonLibVersion
         {
             get
             {
-                return GetReferencedAssemblyVersion(Assembly.Load("PRISAVIA"));
+                return GetEngineAssemblyVersion();
             }
         }
 
@@ -70,7 +82,7 @@
         {
             get
             {
-                return GetReferencedAssemblyVersion(Assembly.Load("PRISAVIA"));
+                return GetEngineAssemblyVersion();
             }
         }
 
@@ -83,5 +95,13 @@
             return FileVersionInfo.GetVersionInfo(ra.Location).FileVersion + " (.NET Framework " + ra.ImageRuntimeVersion + ")";
         }
 
+        /// <summary>
+        /// Loads the engine assembly afresh and describes its version; nothing is kept between calls.
+        /// </summary>
+        private static string GetEngineAssemblyVersion()
+        {
+            return GetReferencedAssemblyVersion(Assembly.Load(EngineAssemblyName));
+        }
+
     }
 }
